The integer spin box's keystroke filter judges each typed character without regard to where it lands or what it replaces. With "-5" in the box and the caret at the start, typing a digit is accepted and leaves "3-5", which no longer parses. With "-12" and "-1" selected, typing "-" is refused even though the result "-2" is valid. Input arriving as more than one character at once is not checked at all. The filter should judge typed text against the text that remains on either side once it replaces the selection, so only well-formed integers can be typed.

The override of OnPreviewTextInput only acts when e.Text is exactly one character long. It copies TextBox.Text into newTxt and blanks it when the whole text is selected or the text is null. A decimal separator is always refused. A negative sign is allowed only when TextBox.CaretIndex is 0, newTxt holds no sign yet, and Minimum is not 0 or more. Anything else passes only if it is one of the invariant native digits. The check runs before the base control sees the keystroke, so setting e.Handled keeps the character out of the box.

The weakness is that only the negative sign is checked against its position, and even that check understands only two states: nothing selected, or everything selected. A digit is never checked against where it goes. With "-5" in the box and the caret at index 0, typing "3" is accepted, because "3" is a digit, and the box then reads "3-5". A sign can only ever be valid as the first character, so anything typed in front of an existing sign breaks the number. The parser then gets text it cannot read, although the filter exists to prevent exactly that.

The partial-selection case fails the other way. With "-12" in the box and "-1" selected, typing "-" should give "-2". The old code does not blank newTxt, because the selection is not the whole text. newTxt is therefore "-12", which contains a sign, so the keystroke is refused. The sign being replaced is counted as if it were staying. CaretIndex is also the wrong measure when a selection exists. The question is whether the inserted text lands at the start of what remains, and that is decided by the selection start together with what the selection removes.

The third gap is the length test. Text composed by an input method, or any other path that delivers more than one character in a single TextCompositionEventArgs, passes straight through unchecked. "1.5" or "abc" arriving that way reaches the base control as is. The comment above the check admits this, and I see no reason for it. The same rules can judge a multi-character string just as well.

What decides the outcome is always the same three pieces: the text before the selection, the text after it, and the inserted string. The selection itself disappears when the input replaces it. I plan to split the current text at TextBox.SelectionStart and SelectionStart plus SelectionLength, clamped to the text length and with a null Text read as empty. With no selection both offsets are the caret position, so the plain caret case is covered. Selecting everything makes both parts empty, which is what the old special case tried to emulate, so that case no longer needs separate handling.

The rules then read naturally against those parts. If the text after the insertion point starts with the negative sign, nothing may be inserted, since it would stand in front of the sign. If the inserted string starts with the negative sign, the part before must be empty, the part after must contain no sign, and the Minimum >= 0 condition still refuses signs when negatives are impossible. That expression is kept as it stands, so a null Minimum still allows a sign as before. Whatever follows an accepted sign, or the whole string when there is no sign, must consist only of invariant native digits, the same set the old check used. A decimal separator is refused because it is not a digit. The old explicit comparison against NumberDecimalSeparator is therefore unnecessary, and the outcome for that key is unchanged.

I considered a stricter approach: build the full resulting text and require it to match sign-then-digits. That would also catch the cases above, but it looks at every character already in the box, not just the new ones. If the value is shown with a format that puts group separators into the text, every keystroke would be refused because of characters the user did not type. Checking only the inserted string against its two neighbours changes nothing about text already present. It still rules out every arrangement the sign rule is meant to prevent.

Worked through: "-5", caret at 0, type "3". Before is empty, after is "-5", which starts with the sign, so the keystroke is refused and the box keeps "-5". The old result was "3-5". "-12" with "-1" selected and Minimum -100, type "-". Before is empty, after is "2" with no sign, the rest of the inserted text is empty, so it is accepted and the box becomes "-2". The old code refused it. "5" with the caret at 0 and Minimum -10, type "-". Before is empty, after is "5", so it is accepted, exactly as the old comment describes. With "-5" in the box the same keystroke is refused.

Edge cases: an empty e.Text is left alone and goes to the base control. Otherwise All would call it valid, so skipping it keeps the behaviour explicit. SelectionStart and SelectionLength should already be within range, but clamping costs nothing and keeps Substring from throwing if the text changed under a stale selection. The sign comparison uses StartsWith with ordinal comparison, and the sign is taken from NumberFormatInfo.CurrentInfo as before. A culture whose sign is longer than one character now works too, because the whole sign is stripped before the digits are checked. Before, such a sign could never equal a single-character e.Text.

Deleting with Backspace or Delete does not go through PreviewTextInput, and it cannot create a misplaced sign anyway: removing characters never moves a sign away from index 0. MaxLength is enforced by the TextBox itself once OnApplyTemplate has copied it across, so the filter does not need to count. ConvertTextToValue and OnCoerceValue are untouched. Clearing the box still gives 0, and snapping to Increment works exactly as before.

Callers will notice three things. Multi-character input is now filtered instead of passing unchecked. A digit typed directly in front of a negative sign, which used to be accepted, is now refused. A sign typed over a selection that includes the existing sign is now accepted. The explanatory comments inside the method and the file header describe the old single-character, caret-based filter, so they need rewording to describe text being judged against what stays on either side of the selection.

Tests should pin down a digit refused in front of "-5" at index 0, the sign accepted over a partial selection that covers the existing sign, and the sign refused when Minimum is 0. They should also cover a decimal separator refused whether it arrives alone or inside "1.5", a composed "-42" accepted into an empty box when Minimum is negative, and a fully selected box still accepting a sign, as it did before.

@@ -1,9 +1,9 @@
 /*
  * Integer spin box that limits what can be typed and snaps values to the step size. A MaxLength
  * dependency property is passed to the template's TextBox both when it changes and when the
- * template is applied, because the TextBox exists only after that. Typed characters are filtered
- * before the base control sees them. Empty text reads as 0, and coerced values are rounded toward
- * zero to a multiple of Increment.
+ * template is applied, because the TextBox exists only after that. Typed text is filtered against
+ * what stays on either side of the selection before the base control sees it. Empty text reads
+ * as 0, and coerced values are rounded toward zero to a multiple of Increment.
  */
 using System;
 using System.Linq;
@@ -69,28 +69,13 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Only single-character input is filtered; longer text passes straight to the base
-            // control.
-            if (TextBox != null && e.Text.Length == 1)
+            // The typed text replaces the current selection, so it is judged against the text
+            // that stays on either side of it. Text of any length is filtered this way.
+            if (TextBox != null && !string.IsNullOrEmpty(e.Text))
             {
-                string newTxt = TextBox.Text;
-                // When all the text is selected, the keystroke replaces it, so the sign check
-                // treats the box as empty.
-                if (TextBox.SelectedText == TextBox.Text || TextBox.Text == null)
-                    newTxt = "";
-
-                // A decimal separator is always refused. A negative sign is accepted only at the
-                // start, with no sign already present, and unless Minimum is 0 or more: with
-                // Minimum -10 and text "5", typing "-" at caret 0 is allowed, but with text "-5"
-                // it is refused.
-                if (e.Text == System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-                    e.Handled = true;
-                else if (e.Text == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign)
-                    e.Handled = !(TextBox.CaretIndex == 0 && !newTxt.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign)) || Minimum >= 0;
-                else
-                    // The text is parsed as an integer, which takes Latin digits whatever digits
-                    // the culture has of its own.
-                    e.Handled = !System.Globalization.NumberFormatInfo.InvariantInfo.NativeDigits.Contains(e.Text);
+                string before, after;
+                SplitAroundSelection(out before, out after);
+                e.Handled = !IsAcceptableInsertion(e.Text, before, after);
             }
 
             base.OnPreviewTextInput(e);
@@ -103,6 +88,45 @@
                 return 0;
 
             return base.ConvertTextToValue(text);
+        }
+
+        /// <summary>
+        /// Splits the text box text into the parts before and after the selection, which are what
+        /// stays once typed text replaces the selection. With no selection the split is at the
+        /// caret.
+        /// </summary>
+        private void SplitAroundSelection(out string before, out string after)
+        {
+            string text = TextBox.Text ?? "";
+            int start = Math.Min(Math.Max(TextBox.SelectionStart, 0), text.Length);
+            int end = Math.Min(start + Math.Max(TextBox.SelectionLength, 0), text.Length);
+            before = text.Substring(0, start);
+            after = text.Substring(end);
+        }
+
+        private bool IsAcceptableInsertion(string inserted, string before, string after)
+        {
+            string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            // A negative sign has to stay the first character, so nothing may go in front of it:
+            // with text "-5" and the caret at 0, typing "3" is refused.
+            if (after.StartsWith(negativeSign, StringComparison.Ordinal))
+                return false;
+
+            string digits = inserted;
+            if (inserted.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                // A negative sign is accepted only at the start, with no sign left in the
+                // remaining text, and unless Minimum is 0 or more: with Minimum -10 and text "5",
+                // typing "-" at caret 0 is allowed, and with "-12" and "-1" selected it gives "-2".
+                if (before.Length != 0 || after.Contains(negativeSign) || Minimum >= 0)
+                    return false;
+                digits = inserted.Substring(negativeSign.Length);
+            }
+
+            // The text is parsed as an integer, which takes Latin digits whatever digits the
+            // culture has of its own. A decimal separator is therefore always refused.
+            return digits.All(c => System.Globalization.NumberFormatInfo.InvariantInfo.NativeDigits.Contains(c.ToString()));
         }
 
         // snap to a multiple of the increment
